Updating assemblies by the default configuration silently overwrites configurations that users have tailored for single assemblies, including copies they never selected. That work is lost without warning. When any affected assembly has a configuration of its own, the user should be told how many there are and which types they belong to, then choose to keep them, replace them or cancel before anything changes. Kept assemblies stay on their own configuration. With none affected, the command runs as today, without a question. Code starting the action can answer in advance by setting actionParam to "Keep" or "Replace".

The action cUpdateByDefaultConfiguration takes the selected assemblies, widens them to every instance of the same type, and gives each one the default configuration. The comment on the method says this happens also in an instance configuration, and the end of the loop bears that out: the instance configuration gets the default assigned to it and is persisted back on the assembly. Whatever was tailored there is gone from the assembly.

What makes this awkward is the reach. The loop runs over SelectMany of all instances of the same type, so a user who picks one assembly also changes copies elsewhere in the model. One of those copies may carry a configuration somebody adjusted by hand, and nothing in the method tells the user that it exists. For the name alone this matters little, since a name can be set again, but the content of an instance configuration probably exists nowhere else unless it was saved separately.

I don't want to flip the behaviour to always keeping instance configurations. Replacing them is what the comment describes and somebody may well rely on it. Refusing to run when such an assembly turns up would be worse still. The user is the one who knows whether the tailored version is still wanted, so a question with three answers fits: keep, replace, or cancel.

The question should only appear when it means something. I collect the targets into a list first, look for those with a configuration of their own, and ask only if there is at least one. With none, the choice falls to replacing, and the loop does exactly what it does at present. Building the list does not change the order either, because GroupBy already reads its whole source before it yields the first group.

I count an assembly as having its own configuration when it has an instance configuration whose Configuration is not null. An instance configuration that holds nothing has nothing to lose, so it should not trigger a question, and it still takes the default as before. The test sits in a small helper, HasOwnConfiguration, because both the count before the question and the skip inside the loop need the same answer. If the two could disagree, the dialog would promise something the loop does not do.

Keeping has to mean the whole assembly is left alone, and not merely its instance configuration. If I still wrote the default's ConfigurationName into the assembly's info, the assembly would name one configuration and carry another. So the skip comes first in the loop body, before AssemblyInfo.Get, and neither the name nor the instance configuration is written.

The final call to CreateUpdateDetailViews stays on all selected assemblies, kept ones included. According to the method's comment, the drawing update works by each assembly's own configuration, so a kept assembly is refreshed to its own settings. Leaving kept ones out would raise a harder question: if the only selected assembly is kept while its copies take the default, there would be nothing to draw although data had been written, and neither Succeeded nor Cancelled would describe that well.

Cancel is simple as long as the question comes before the loop. At that point nothing has been persisted, so returning Result.Cancelled is honest, and it matches what the method already returns without a default or a selection.

For the dialog I use Revit's own TaskDialog with two command links and a Cancel button. The instruction gives the count, and the expandable part lists the distinct type names, so a large model does not produce a wall of text at first sight. Keeping is the default button, because pressing Enter by habit should not destroy anything. The texts go through Ac.Mui.Localization.GetString with an English second argument; that argument is probably the fallback for a missing key, which is worth confirming, since the new keys have no translations yet.

Core already has a public actionParam field, and the action does not pass it on at present. Code that starts the action with no one at the screen would be stuck at a modal dialog, so I let that field answer ahead of time: "Keep" or "Replace" goes straight to the loop, and any other value, null included, leads to the question. Matching is exact, and an unknown value therefore ends in asking instead of in a guess. The two strings become public constants so that callers need not retype them.

Take one selected assembly with three copies, where one copy has been tailored. Under the present lines all four get the default's name, and the tailored copy's instance configuration is overwritten without a word. Under the new lines the dialog says "1 of 4 assemblies have a configuration of their own." Choosing to keep leaves that copy as it was while the other three take the default; choosing to replace gives today's outcome; cancelling leaves all four untouched. If none of the four were tailored, no dialog would appear and all four would take the default as now.

A test can avoid the dialog entirely by setting actionParam. I would pin that "Keep" leaves both the stored name and the instance configuration of a tailored copy unchanged while its untailored siblings change, and that "Replace" overwrites all of them. A third case should check that a model without tailored assemblies runs with actionParam null and no question. The dialog itself, especially that Cancel and closing the window both write nothing, needs a check by hand in Revit.

@@ -42,7 +42,13 @@
 
         public Result Result;
         public string action;
+        /// <summary>
+        /// Read by cUpdateByDefaultConfiguration only: one of the two values below answers in advance
+        /// what becomes of the assemblies' own configurations; with anything else the user is asked.
+        /// </summary>
         public string actionParam;
+        public const string KeepOwnConfigurations = "Keep";
+        public const string ReplaceOwnConfigurations = "Replace";
         public Action CalledFromCLT;
 
         private readonly ICommandStart _commandStart;
@@ -121,7 +127,7 @@
                     }
                     break;
                 case "cUpdateByDefaultConfiguration":
-                    Result = UpdateByDefaultConfiguration(doc);
+                    Result = UpdateByDefaultConfiguration(doc, actionParam);
                     break;
                 case "cWorkshopConfig":
                     ShowWorkshopConfig(doc, AssemblyViewConfigRepository.GetRepository(doc).DefaultConfigInfo.ConfigurationName);
@@ -185,17 +191,29 @@
         /// cWorkShopDrawing update by each assembly's own configuration, cSetCurrentWorkshopConfigByAssembly
         /// makes an assembly's configuration the repository's default. Here the default goes the other
         /// way: the selected assemblies' types (main and copies) take the default configuration in
-        /// place of their own (also in an instance configuration), then their views and sheet are
-        /// brought to it as in cWorkShopDrawing. Cancelled without a default or a selection.
-        /// </summary>
-        private static Result UpdateByDefaultConfiguration(Document doc)
+        /// place of their own (also in an instance configuration), then the selected assemblies' views
+        /// and sheet are updated as in cWorkShopDrawing. Assemblies with an instance configuration are
+        /// left as they are when ownConfigurations, or else the user, says to keep them. Cancelled
+        /// without a default or a selection, or when the user cancels; nothing is written then.
+        /// </summary>
+        private static Result UpdateByDefaultConfiguration(Document doc, string ownConfigurations)
         {
             var configuration = AssemblyViewConfigRepository.GetDefaultConfig(doc);
             var assemblies = configuration == null ? null : SelectedAssemblies();
             if (assemblies == null || assemblies.Count == 0)
                 return Result.Cancelled;
-            foreach (var assembly in assemblies.SelectMany(FramingAssemblyManagerUtils.GetAllAssemblyInstancesOfSameType).GroupBy(x => x.Id).Select(x => x.First()))
-            {
+            var targets = assemblies.SelectMany(FramingAssemblyManagerUtils.GetAllAssemblyInstancesOfSameType).GroupBy(x => x.Id).Select(x => x.First()).ToList();
+            if (ownConfigurations != KeepOwnConfigurations && ownConfigurations != ReplaceOwnConfigurations)
+            {
+                var owners = targets.Where(x => HasOwnConfiguration(x)).ToList();
+                ownConfigurations = owners.Count == 0 ? ReplaceOwnConfigurations : AskAboutOwnConfigurations(owners, targets.Count);
+                if (ownConfigurations == null)
+                    return Result.Cancelled;
+            }
+            foreach (var assembly in targets)
+            {
+                if (ownConfigurations == KeepOwnConfigurations && HasOwnConfiguration(assembly))
+                    continue;
                 var info = AssemblyInfo.Get(assembly);
                 info.ConfigurationName = configuration.ConfigurationName;
                 info.Persist(assembly);
@@ -209,6 +227,14 @@
         }
 
         /// <summary>
+        /// Whether the assembly carries an instance configuration that holds something to lose.
+        /// </summary>
+        private static bool HasOwnConfiguration(AssemblyInstance assembly)
+        {
+            return AssemblyInfo.GetInstanceConfiguration(assembly)?.Configuration != null;
+        }
+
+        /// <summary>
         /// The first selected Smart Assembly, or the one the user picks; null when none is picked.
         /// </summary>
         private static AssemblyInstance SelectedAssembly()
@@ -257,6 +283,35 @@
             return tools;
         }
 
+        /// <summary>
+        /// Asks what becomes of the assemblies that have a configuration of their own. Returns
+        /// KeepOwnConfigurations or ReplaceOwnConfigurations, or null when the user cancels.
+        /// </summary>
+        private static string AskAboutOwnConfigurations(System.Collections.Generic.List<AssemblyInstance> owners, int total)
+        {
+            var dialog = new TaskDialog(TransactionGroupName)
+            {
+                MainInstruction = string.Format(Ac.Mui.Localization.GetString("messageOwnConfigurationsFound",
+                    "{0} of {1} assemblies have a configuration of their own."), owners.Count, total),
+                ExpandedContent = string.Join(Environment.NewLine, owners.Select(x => x.AssemblyTypeName).Distinct().OrderBy(x => x)),
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, Ac.Mui.Localization.GetString("messageKeepOwnConfigurations",
+                "Keep them and update only the other assemblies to the default configuration"));
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, Ac.Mui.Localization.GetString("messageReplaceOwnConfigurations",
+                "Replace them with the default configuration"));
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return KeepOwnConfigurations;
+                case TaskDialogResult.CommandLink2:
+                    return ReplaceOwnConfigurations;
+                default:
+                    return null;
+            }
+        }
+
         private static void ShowToolConfig()
         {
             var settings = new SmartAssembliesSettings();
